When mail is recovered into an alternate folder or into another user's mailbox, the destination path is built from the configured folder and the mailbox display name without checking that either gives a usable folder level. A trailing slash, a blank value, or a display name that is missing or only slashes leaves an empty level in the path or stops the import.

Empty levels should never appear. A mailbox without a usable display name should go under its primary address, or failing that a fixed placeholder name. An alternate folder with nothing usable in it should count as not set. Paths that are well formed today must stay the same, in both import methods.

Both import methods build the destination path inside the folder loop. They append AlternateRecoveryFolder and a slash if that setting is not null or empty, then the mailbox display name with its slashes removed and another slash if the session has a target user, and finally the standard folder name. If anything has been collected, a user-defined folder is created from the result.

The weakness is that the only check is String.IsNullOrEmpty on the setting. Nothing asks whether the text that reaches the path is still a folder level once slashes are accounted for. Because the slash is the separator, a value that ends in one, or consists of one, produces a level with no name. The display name is not checked at all: Replace is called on it directly, so a null name throws before the messages of that folder are even listed, and the mailbox as a whole probably ends as failed.

Take AlternateRecoveryFolder "Recovered/", a session target user, display name "Smith/J" and the folder named "Inbox". The present lines give "Recovered//SmithJ/Inbox", with an empty level in the middle. With the new code the setting is split on the slash, the blank piece after "Recovered" is dropped, and the path becomes "Recovered/SmithJ/Inbox". That is also what the setting "Recovered" gives today, so both spellings now lead to the same place.

The second case is worse for whoever reads the recovered mail. With no alternate folder, a target user and the display name "/", the stripped name is empty and the path is "/Inbox". Every mailbox with such a name lands in that same path, so messages from different people mix. With the change the primary address becomes the level in front of "/Inbox", which keeps the mailboxes apart and still says whose mail it is.

I considered failing the mailbox when its name is unusable. That suits a missing connection, but here the mail can be delivered perfectly well and only the label is poor. For a recovery tool, refusing to restore messages over a label is the wrong trade, so I fall back from display name to primary address and then to a fixed placeholder. If several mailboxes have neither name nor address they share the placeholder folder. I accept that, since at that point there is nothing readable left to tell them apart by, and the mail still arrives.

The alternate folder needs slightly different treatment from the display name. A slash inside a display name is just a character in a person's or group's label, so it is stripped as before. A slash inside the setting passes through untouched today, so "Recovered/2024" already means two levels and has to keep meaning that. Stripping slashes from the whole setting would collapse it to one level, which is why I split it and judge each piece by itself.

A setting such as "/" or a few spaces contains no usable level at all. At present "/" passes the null-or-empty test and yields "//Inbox". In the new code it contributes nothing, and without a target user the prefix is empty, so the standard folder from the map is used exactly as when the setting is absent. A leading slash is dropped by the same rule, so "/Recovered" becomes "Recovered/Inbox". That assumes the provider gives a leading slash no special meaning, which still has to be checked.

I deliberately do not trim names that have some content. Blankness is tested on a trimmed copy, but the text appended is the one with only its slashes removed. A display name with a trailing space therefore keeps the folder name it gets today, and a repeated recovery does not start a second folder beside an earlier one. Only values that are entirely blank are treated differently.

The path code stands twice, once in ImportMailboxWithCacheSession and once in ImportMailbox, and the same flaw is in both. Repairing each copy in place would double the fallback rules and invite them to drift. I would rather have one private method work out the leading levels, with a small one beside it that appends a level and reports whether there was anything to append. That return value makes the fallback chain short: the address is tried only if the display name gave nothing, and the placeholder only if both did.

None of the inputs to the prefix depend on the folder being imported, so each method can compute it once before its loop. The session settings are then read once per mailbox instead of once per folder, which also means that all folders of a mailbox are certain to share the same parent. Inside the loop only the standard name is added, and the folder type is still passed along from the mapped folder.

Callers do not have to change. MailboxImporter calls ImportMailboxWithCacheSession with the mailbox, the archive and the stats by reference, and that signature stays as it is, as does that of ImportMailbox. The fallback reads mailbox.PrimaryEmail, and what that returns for a mailbox without its own user account should be confirmed; a null is handled, and the placeholder then applies.

A test should pin down the folder that reaches the provider's session for a handful of combinations: "Recovered" and "Recovered/" giving the same path, "Recovered/2024" keeping both levels, and "/" alone giving the standard folder. With a target user it should cover a normal name, "Smith/J", a null name with an address, and neither name nor address. Each case belongs to both import methods, since the point is that they agree.

@@ -33,6 +33,10 @@
 		/// </summary>
 		private const String MSGS_NOT_DELIVERED_VIA_OE = " messages not delivered via the Outlook Extension were";
 		private const String MSGS_DELIVERED_VIA_OE = " messages delivered via the Outlook Extension were";
+		/// <summary>
+		/// Folder level for a mailbox that has neither a usable display name nor an address.
+		/// </summary>
+		private const String UNNAMED_MAILBOX_FOLDER = "Unnamed mailbox";
 
 		private static readonly ILog s_logger = LogManager.GetLogger(typeof(MailboxImportSession));
 
@@ -275,6 +279,44 @@
 		}
 
 		/// <summary>
+		/// Returns the levels that go in front of each standard folder name, or an empty string
+		/// when there are none. For example, AlternateRecoveryFolder "Recovered/", a session
+		/// target user and display name "Smith/J" give "Recovered/SmithJ/".
+		/// </summary>
+		private String GetRecoveryFolderPrefix(MailboxDesc mailbox)
+		{
+			StringBuilder sb = new StringBuilder();
+			String alternateFolder = RecoveryContext.Instance.Session.AlternateRecoveryFolder;
+			if (alternateFolder != null)
+			{
+				// The setting may name several levels; blank ones are dropped.
+				foreach (String level in alternateFolder.Split('/'))
+					AppendFolderLevel(sb, level);
+			}
+			if (RecoveryContext.Instance.Session.TargetUser != null)
+			{
+				// Without a level of its own, the mailbox would be mixed with others in the
+				// target user's folders.
+				if (!AppendFolderLevel(sb, mailbox.DisplayName) && !AppendFolderLevel(sb, mailbox.PrimaryEmail))
+					AppendFolderLevel(sb, UNNAMED_MAILBOX_FOLDER);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends name as one level, without its slashes because "/" separates levels. Returns
+		/// false and appends nothing when no usable text is left.
+		/// </summary>
+		private bool AppendFolderLevel(StringBuilder sb, String name)
+		{
+			String level = name == null ? String.Empty : name.Replace("/", "");
+			if (level.Trim().Length == 0)
+				return false;
+			sb.AppendFormat("{0}/", level);
+			return true;
+		}
+
+		/// <summary>
 		/// Logs the detailed message but always writes the same fixed text into the status.
 		/// </summary>
 		private void ImportFail(String message, MailboxDesc mailbox)
@@ -326,6 +368,8 @@
 			{
 				// Create the journal session
 				JournalMailboxSession journalSession = this.GetJournalSession(mailbox);
+				// Every folder of the mailbox goes under the same leading levels.
+				String folderPrefix = GetRecoveryFolderPrefix(mailbox);
 				// The BCC list is set on the shared journal session, so it is set under a
 				// lock on that session before each message is journaled.
 				IList bccAddrs = null;
@@ -347,27 +391,9 @@
 					String folderName = re.Key as string;
 					Folder imapFolder = re.Value as Folder;
 
-					String mapiFolderName = imapFolder.Name;
-					StringBuilder sb = new StringBuilder();
-					// The destination path is built from optional prefixes. For example,
-					// AlternateRecoveryFolder "Recovered", a session target user, display name
-					// "Smith/J" and folder "Inbox" give "Recovered/SmithJ/Inbox". Slashes are
-					// stripped from the name because "/" separates levels here.
-					if (!String.IsNullOrEmpty(RecoveryContext.Instance.Session.AlternateRecoveryFolder))
-					{
-						sb.AppendFormat("{0}/", RecoveryContext.Instance.Session.AlternateRecoveryFolder);
-					}
-					if (RecoveryContext.Instance.Session.TargetUser != null)
-					{
-						String da = mailbox.DisplayName.Replace("/", "");
-						sb.AppendFormat("{0}/", da);
-					}
-					// With neither prefix set, the standard folder from the map is used unchanged.
-					if (sb.Length > 0)
-					{
-						sb.Append(mapiFolderName);
-						imapFolder = Folder.CreateUserDefinedFolder(sb.ToString(), imapFolder.FolderType);
-					}
+					// With an empty prefix, the standard folder from the map is used unchanged.
+					if (folderPrefix.Length > 0)
+						imapFolder = Folder.CreateUserDefinedFolder(folderPrefix + imapFolder.Name, imapFolder.FolderType);
 
 					// Get all messages in this folder
 					IList<String> messages = userArchive.GetMessages(folderName);
@@ -533,6 +559,7 @@
 			{
 				// Create the journal session
 				JournalMailboxSession journalSession = this.GetJournalSession(mailbox);
+				String folderPrefix = GetRecoveryFolderPrefix(mailbox);
 				IList bccAddrs = null;
 				if (journalSession != null && RecoveryContext.Instance.ArchiveDirectory.BccJournaling)
 				{
@@ -550,22 +577,8 @@
 					String folderName = re.Key as string;
 					Folder imapFolder = re.Value as Folder;
 
-					String mapiFolderName = imapFolder.Name;
-					StringBuilder sb = new StringBuilder();
-					if (!String.IsNullOrEmpty(RecoveryContext.Instance.Session.AlternateRecoveryFolder))
-					{
-						sb.AppendFormat("{0}/", RecoveryContext.Instance.Session.AlternateRecoveryFolder);
-					}
-					if (RecoveryContext.Instance.Session.TargetUser != null)
-					{
-						String da = mailbox.DisplayName.Replace("/", "");
-						sb.AppendFormat("{0}/", da);
-					}
-					if (sb.Length > 0)
-					{
-						sb.Append(mapiFolderName);
-						imapFolder = Folder.CreateUserDefinedFolder(sb.ToString(), imapFolder.FolderType);
-					}
+					if (folderPrefix.Length > 0)
+						imapFolder = Folder.CreateUserDefinedFolder(folderPrefix + imapFolder.Name, imapFolder.FolderType);
 
 					// Get all messages in this folder
 					IList<String> messages = userArchive.GetMessages(folderName);
